Trimming a B-spline goes wrong when a cut falls on, or snaps to, a knot that occurs more than once. Depending on which copy is picked, the result can contain NaN control points or begin with surplus knots and a dead control point. Very short ranges next to a knot also fail, because snapping can move the start onto or past the requested end.

Cuts at repeated knots should yield clean cubic pieces that follow the original curve, and any range with start below end should leave a real curve. Cuts at single knots or between knots must stay as they are, apart from ranges so short that snapping would swallow much of them.

CropTop splits a cubic at one parameter. It finds a position with Array.BinarySearch, optionally snaps the parameter onto a close knot, inserts the parameter a fixed number of times through NewCPoints, and then slices points and knots into a head and a tail. The slicing relies on the split value occurring exactly four times from nPoints onward.

The number of insertions is nearItem ? 3 : 4. That is right when the split is new to the knot array, and right when it lands on a knot that occurs once. It ignores every other case. A double knot ends up with five copies and a triple knot with six, and nothing afterwards compensates for the extra ones.

The second cause is the index. BinarySearch promises only some matching index when a value is repeated, not the first. The downward snap has the same trouble in a more predictable form: it takes nPoints - 1, which is the last copy of the knot below. NewCPoints divides by cKnots[index + 3] - cKnots[index], and that difference can only be trusted to be positive if k is the first knot at or above s. Starting from a later copy, the lower knot already equals s, and once enough copies follow it the divisor becomes zero.

A triple knot shows this clearly. Take 7 control points with knots [0,0,0,0,.5,.5,.5,1,1,1,1] and a cut at 0.5, which is two Bezier segments joined end to end. The search probes index 5 first and returns it, the middle copy. The first insertion is harmless, because for row 4 the divisor is 1 - 0.5. After it, 0.5 fills indices 4 to 7, so in the second insertion row 4 computes 0 / 0. The factor is NaN, and by the third insertion rows 4 and 5 are both NaN. Row 4 is the last head point and row 5 the first tail point, so both pieces are spoilt.

With the new lines the same input gives nPoints 4 and a multiplicity of 3, so one insertion is made. The array then holds 12 knots and 8 points. The head takes 4 points with knots [0,0,0,0,.5,.5,.5,.5], and the tail takes 4 points with knots [.5,.5,.5,.5,1,1,1,1]. Those are the two original segments.

A double knot fails more quietly. With 8 points, knots [0,0,0,0,.25,.5,.5,.75,1,1,1,1] and a cut at 0.5, the search happens to hit index 5, the first copy, so no division goes wrong. Three insertions still leave five copies, and the tail comes out as 6 points whose knots start with five times 0.5. Its first point has no support on the curve. Under the new lines there are two insertions, and the tail is 5 points with knots [.5,.5,.5,.5,.75,1,1,1,1].

I move the search, the snapping and the counting into one helper, because they answer a single question: which knot is the split, where does its run begin and how long is it. The snap has to come first, since it can change the value being counted. Walking back to the first copy then covers the exact hit and both snap directions with the same loop, and CropTop only has to work out how many copies are missing.

An alternative is to make NewCPoints tolerate a zero divisor by setting the factor to zero or one. I reject that: it would hide the NaN but leave the surplus copies, and the head length would still depend on which copy the search returned. Giving the insertion a proper index removes the cause. At the first copy, every blended row has its lower knot strictly below s and the knot three places on at or above it, so the divisor is positive without any special case.

The run is measured with exact equality rather than with the tolerance. Two distinct knots that merely sit close together are legitimate, and counting them as one would skip insertions the curve needs. Merging them would also change its shape. Exact comparison matches what the divisor argument requires, because a knot slightly below s still gives a nonzero difference.

The other failure comes from snapping itself. The start is cut first and the end is cut from that result. Suppose shortestAllowedLen is 1e-5, there is a single knot at 0.25, and the range is 0.249999 to 0.25. The start snaps up to 0.25, and the second cut then searches for 0.25 in a knot array that already begins there. It lands inside the leading run, where rows k−3 to k−1 reach below the first control point, so the insertion cannot succeed.

Counting copies alone would not rescue that case; it would turn it into a piece with no points at all. So I cap the tolerance at half the requested range before either cut is made. A start can then move by less than half the range, and so can the end, which means they cannot meet. In the example the cap is 5e-7, the gap to the knot is 1e-6, and the start is inserted as a new parameter instead. The end at 0.25 is an exact hit on a single knot, takes three insertions, and leaves 4 points and 8 knots.

The cap also settles a start just short of the last knot. Since the end never lies beyond that knot, the distance from the start to it is at least the whole range, more than the capped tolerance, so the start is never pulled onto the closing run. Ranges at least twice the original tolerance keep the same snapping as before. Shorter ones may now keep an end exactly where it was asked for, which is the one difference outside repeated knots that a caller could notice. BSpline hands its from and to values straight to TrimToRange, so it benefits without any change on its side.

For slicing, the head keeps nPoints points and four more knots than that. The tail should begin at the last four copies of the split value. That is nPoints whenever the run had four copies or fewer, but a knot array holding more than four would otherwise pass its surplus into the tail, so I derive the start from the run length. The points and the knots of the tail must use the same start, otherwise the relation of four more knots than points breaks. The comment about where the tail knots start needs to follow suit.

Tests should pin the triple-knot and double-knot cases above by piece sizes and end knots, and check that no coordinate is NaN. More valuable still is sampling each trimmed curve against the original over the kept range, with the cut exactly on a repeated knot, slightly below it and slightly above it. A cut at a single knot and one between knots should give the same points as today. Finally, the tiny range ending on a knot should return a curve instead of failing; how the knots are rescaled after trimming still has to be checked before writing exact expectations for that one.

@@ -2,8 +2,9 @@
  * Cuts a cubic B-spline down to the parameter range [startParam, endParam] by knot insertion.
  * TrimToRange validates the range and decides from a length-scaled tolerance whether each end
  * needs cutting. It then calls CropHead, CropTail or both in that order, with the second working
- * on the first's output. Both go through CropTop, which calls NewCPoints repeatedly to raise the
- * split parameter to full multiplicity. CropTop then divides points and knots into the pieces
+ * on the first's output. Both go through CropTop, which asks LocateSplit for the split knot and how
+ * often it already occurs, and calls NewCPoints only as often as is needed to raise the split
+ * parameter to full multiplicity. CropTop then divides points and knots into the pieces
  * before and after the split; CropHead keeps the later piece and CropTail the earlier one.
  */
 using System;
@@ -54,6 +55,10 @@
         {
             return spl.Copy();
         }
+
+        // Snapping may move each end by less than half of the range, so the two ends can not meet or
+        // cross on a knot, and the start can not be snapped onto the last knot.
+        shortestAllowedLen = Math.Min(shortestAllowedLen, 0.5 * (endParam - startParam));
 
         var cPoints = spl.ControlPoints;
 
@@ -111,7 +116,8 @@
     /// <summary>
     /// Splits the curve at startParam into two cubic pieces, each with four more knots than control
     /// points; the first pair of outputs holds the part before the split and the second pair the
-    /// part after it.
+    /// part after it. A split on a repeated knot only gets the copies it lacks, so both pieces have
+    /// exactly four copies of the split value at the cut.
     /// </summary>
     private static void CropTop(double startParam,
                                 Point3D[] cPoints, double[] knots, double shortestAllowedLen,
@@ -129,46 +135,20 @@
             arrayLen[i, 2] = cPoints[i].Z;
         }
 
-        // BinarySearch returns a matching knot's index or the complement of the first larger
-        // knot's index, so nPoints indexes the first knot at or above startParam.
-        var nPoints = Array.BinarySearch(knots, startParam);
-
-        if (nPoints < 0)
-        {
-            nPoints = ~nPoints;
-        }
-
-        var knot = knots[nPoints];
-
-        var deltaKnot = knot - startParam;
-        // A split closer than the tolerance to that knot, including an exact hit with delta 0, is
-        // snapped onto it.
-        var nearItem = deltaKnot < shortestAllowedLen;
-        if (nearItem)
-        {
-            startParam = knot;
-        }
-        else
-        {
-            // Otherwise the knot just below is checked, but only past index 4; if it is close, it
-            // becomes the split, one index back.
-            if (nPoints > 4)
-            {
-                deltaKnot = startParam - knots[nPoints - 1];
-                nearItem = deltaKnot < shortestAllowedLen;
-                if (nearItem)
-                {
-                    nPoints--;
-                    startParam = knots[nPoints];
-                }
-            }
-        }
-
-        // A cubic split needs the parameter at multiplicity four; a snapped split lands on an
-        // existing knot, so three insertions are made instead of four.
-        var times = nearItem ? 3 : 4;
-
-        // Every insertion is at the same index, and each pass's knots and points feed the next.
+        // A cubic split needs the parameter at multiplicity four.
+        const int fullMultiplicity = 4;
+
+        // nPoints indexes the first knot at or above the split, after startParam has been snapped
+        // onto a close knot.
+        var nPoints = LocateSplit(ref startParam, knots: knots, shortestAllowedLen: shortestAllowedLen,
+            out var multiplicity);
+
+        // Only the missing copies are inserted: four for a new parameter, three on a single knot,
+        // one on a triple knot.
+        var times = Math.Max(fullMultiplicity - multiplicity, 0);
+
+        // Every insertion is at the index of the first copy, and each pass's knots and points feed
+        // the next.
         for (var i = 0; i < times; i++)
         {
             NewCPoints(startParam, nPoints, cKnots: knots, cPoints: arrayLen, out var intKnots,
@@ -181,9 +161,10 @@
         // is 5. Four insertions give 11 points and knots [0,0,0,0,.25,.4,.4,.4,.4,.5,.75,1,1,1,1].
         // The head gets 5 points and the first 9 knots, and the tail gets 6 points and 10 knots
         // from index 5.
-        var x = 4;
-        var newHeadLen = nPoints + x;
-        var tailLen = newHeadLen - x;
+        // With 7 points, knots [0,0,0,0,.5,.5,.5,1,1,1,1] and startParam 0.5, nPoints is 4 and one
+        // insertion gives 8 points; the head and the tail get 4 points and 8 knots each.
+        var newHeadLen = nPoints + fullMultiplicity;
+        var tailLen = nPoints;
 
         newHead = new Point3D[tailLen];
         for (int i = 0; i < tailLen; i++)
@@ -198,11 +179,15 @@
             newKnots[i] = knots[i];
         }
 
-        tailLen = arrayLen.GetLength(0) - tailLen;
-        newHeadLen = tailLen + x;
+        // The tail starts at the last four copies of the split value. This is nPoints unless the
+        // knot occurred more than four times to begin with.
+        var tailStart = nPoints + multiplicity + times - fullMultiplicity;
+
+        tailLen = arrayLen.GetLength(0) - tailStart;
+        newHeadLen = tailLen + fullMultiplicity;
 
         newTail = new Point3D[tailLen];
-        var startInd = nPoints;
+        var startInd = tailStart;
         for (int i = 0; i < tailLen; i++)
         {
             newTail[i] = new Point3D(arrayLen[startInd, 0],
@@ -212,11 +197,56 @@
         newKnots2 = new double[newHeadLen];
         var idx = 0;
 
-        // Tail knots start at the first copy of the split value.
-        for (var i = nPoints; idx < newHeadLen; i++)
+        // Tail knots start at the same index as the tail points.
+        for (var i = tailStart; idx < newHeadLen; i++)
         {
             newKnots2[idx++] = knots[i];
         }
+    }
+
+    /// <summary>
+    /// Finds the knot at which to split, snapping startParam onto a knot closer than the tolerance.
+    /// Returns the index of the first knot at or above the resulting startParam; multiplicity is the
+    /// number of knots equal to it, zero when the split falls between knots.
+    /// </summary>
+    private static int LocateSplit(ref double startParam,
+                                   double[] knots, double shortestAllowedLen,
+                                   out int multiplicity)
+    {
+        // BinarySearch returns the index of a matching knot, which can be any copy of a repeated
+        // one, or the complement of the first larger knot's index.
+        var index = Array.BinarySearch(knots, startParam);
+
+        if (index < 0)
+        {
+            index = ~index;
+        }
+
+        if (knots[index] - startParam < shortestAllowedLen)
+        {
+            // An exact hit has delta 0 and ends up here as well.
+            startParam = knots[index];
+        }
+        else if (index > 4 && startParam - knots[index - 1] < shortestAllowedLen)
+        {
+            // The knot just below is only checked past index 4.
+            index--;
+            startParam = knots[index];
+        }
+
+        // Both the search and the snap can land on a later copy, so step back to the first one.
+        while (index > 0 && knots[index - 1] == startParam)
+        {
+            index--;
+        }
+
+        multiplicity = 0;
+        while (index + multiplicity < knots.Length && knots[index + multiplicity] == startParam)
+        {
+            multiplicity++;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -272,6 +302,8 @@
         {
             // Rows k−3 to k−1 are blended from points i−1 and i with fac = (s − u_i)/(u_{i+3} −
             // u_i); knots 0 and 1 three places apart with s = 0.4 give fac = 0.4.
+            // k has to be the first knot at or above s: then u_i < s <= u_{i+3} holds for these
+            // rows and lambda is never zero.
             var lambda = cKnots[index + 3] - cKnots[index];
             var fac = (s - cKnots[index]) / lambda;
 
